The two sales queries in DibalScaleSalesDA can hand back a receipt with lines missing. If an ItemType or Type value is blank or padded with spaces, reading stops at that row. The rows before it are returned as if they were the whole result. Any other error during the read has the same effect.

Padded codes should be read as the code itself, and blank ones treated like NULL. If a query still fails, it should show its message as now and return an empty list, never part of a receipt. Values that read correctly today must not change.

Both query methods read rows in a loop and add each mapped DibalScaleSalesDATA to tmpIList. The whole read sits in one try block, and the catch shows err.Message and falls through. The comment in the first catch says it outright: after an error the list still holds the rows read before it. A read that breaks halfway therefore returns a shortened receipt.

The easiest way to trigger this is in the mapping itself. ItemType and Type go through Convert.ToChar, which accepts a string only when it is exactly one character long. A fixed-width text column wider than one character returns its value padded with spaces, and an empty string has no character at all. In both cases Convert.ToChar throws a FormatException, although the row is otherwise readable. I do not know the declared column types, so whether the real table pads these columns still has to be checked, but the code should not depend on it.

Take a receipt of five lines where the third has the ItemType text "P ", a P followed by one space. Today the first two rows are added, the third throws, a message box appears and the caller gets two lines. With the new code the third row gets 'P' and all five lines come back. If the third row holds an empty string instead, today's result is again two lines. The new code leaves ItemType at its default for that row, as it already does for NULL, and returns five.

The consequence is worse than an odd display. Many invoice forms create a DibalScaleSalesDA, and a returned list probably ends up as invoice lines. UpdateVatInAutoSabtSpeedInvoiceInDibal sets Vat to 1 on one receipt's rows, however many of them were read. If a caller takes a shortened list and then flags the receipt, the unread lines probably never reach an invoice. I would have to check the calling code to be sure of that sequence, but a partial list that looks complete is wrong either way.

Two things have to change, because neither is enough alone. Tolerating padding and blanks removes the avoidable failures, but a lost connection or a value that Convert.ToInt32 rejects would still leave a partial list. Emptying the list on error closes that gap, but on its own it would turn a receipt with one padded code into no receipt at all. So I make the code columns readable first, and clear tmpIList in both catch blocks for whatever still fails.

For the code columns I want one private helper, TryReadCode, used for both columns in both methods, so that the four conversions follow the same rule. It returns false when there is nothing to assign, and the property then keeps the default that DibalScaleSalesDATA gives it. Returning a substitute character for a blank would be simpler, but it would overwrite that default with a value I had made up. The out parameter keeps NULL and blank on the same path.

The helper must not disturb values that work today. A value that is not a string goes to Convert.ToChar exactly as before, so a numeric column keeps its present conversion. A string of length one is also converted untouched, which means a single space still arrives as a space character and is not treated as blank. Only strings of any other length are trimmed, and every one of those throws today, so no successful result changes.

After trimming, a string that still has several characters is passed to Convert.ToChar and still throws. I considered taking its first character, but "PX" read as 'P' would be a guess that nobody sees. With "PX" in the third of five rows, today's code shows the message and returns two lines, while the new code shows the same message and returns none. That is the right result for data this class does not understand.

On failure I keep the existing style: the error appears in XtraMessageBox and nothing is thrown to the form. Rethrowing would also prevent partial results, but callers are used to these methods returning normally, and an exception would be a much larger change for them. An empty list cannot be told apart from a query that matches nothing, but the message box already tells the user that the read failed. The list is cleared before the message is shown, and it is never null, so code that loops over it keeps working.

A test should cover "P", "P ", an empty string, a single space, NULL and "PX" for each of the two columns, through both query methods. The first five should return every row, and "PX" in a later row should return an empty list. A conversion failure in ItemCode after some good rows should also give an empty list, which pins the catch behaviour independently of the code columns. The header comment has to state the new result on failure, and the old remarks about Convert.ToChar and partial results have to go, because both become false.

@@ -5,7 +5,8 @@
  * user and password come from DataBaseDA. Two query methods map each row into a
  * DibalScaleSalesDATA: one reads a single receipt on a given date, and the other reads whatever
  * rows match a clause the caller supplies. UpdateVatInAutoSabtSpeedInvoiceInDibal sets Vat to 1 on
- * one receipt's rows. All three methods show errors in a message box instead of throwing.
+ * one receipt's rows. All three methods show errors in a message box instead of throwing. A query
+ * that fails, even after some rows were read, returns an empty list and never a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,13 @@
                                 // A NULL column leaves that property at whatever
                                 // DibalScaleSalesDATA sets by default.
                                 if (!myDataReader.IsDBNull(ItemCode)) tmp.ItemCode = Convert.ToInt32(myDataReader[ItemCode]);
-                                // Convert.ToChar on a string value succeeds only for a single
-                                // character; any other length throws and ends the read through the
-                                // catch below.
-                                if (!myDataReader.IsDBNull(ItemType)) tmp.ItemType = Convert.ToChar(myDataReader[ItemType]);
+                                // A blank code is treated like a NULL one, and spaces around a
+                                // code are ignored; see TryReadCode.
+                                Char itemTypeCode;
+                                if (TryReadCode(myDataReader, ItemType, out itemTypeCode)) tmp.ItemType = itemTypeCode;
                                 if (!myDataReader.IsDBNull(UnitPrice)) tmp.UnitPrice = Convert.ToInt32(myDataReader[UnitPrice]);
-                                if (!myDataReader.IsDBNull(Type)) tmp.Type = Convert.ToChar(myDataReader[Type]);
+                                Char typeCode;
+                                if (TryReadCode(myDataReader, Type, out typeCode)) tmp.Type = typeCode;
                                 if (!myDataReader.IsDBNull(ReceiptLine)) tmp.ReceiptLine = Convert.ToInt32(myDataReader[ReceiptLine]);
                                 // Amount is kept as text, whatever its column type.
                                 if (!myDataReader.IsDBNull(Amount)) tmp.Amount =Convert.ToString(myDataReader[Amount]);
@@ -122,8 +124,9 @@
                     }
                     catch (Exception err)
                     {
-                        // After an error the list still holds the rows read before it, so a
-                        // partial result can be returned.
+                        // The rows read before the error are dropped, because the caller could
+                        // not tell a partial receipt from a complete one.
+                        tmpIList.Clear();
                         XtraMessageBox.Show(err.Message);
                     }
                 }
@@ -177,9 +180,11 @@
                                 // column's type and the current culture.
                                 if (!myDataReader.IsDBNull(Date)) tmp.Date = Convert.ToString(myDataReader[Date]);
                                 if (!myDataReader.IsDBNull(ItemCode)) tmp.ItemCode = Convert.ToInt32(myDataReader[ItemCode]);
-                                if (!myDataReader.IsDBNull(ItemType)) tmp.ItemType = Convert.ToChar(myDataReader[ItemType]);
+                                Char itemTypeCode;
+                                if (TryReadCode(myDataReader, ItemType, out itemTypeCode)) tmp.ItemType = itemTypeCode;
                                 if (!myDataReader.IsDBNull(UnitPrice)) tmp.UnitPrice = Convert.ToInt32(myDataReader[UnitPrice]);
-                                if (!myDataReader.IsDBNull(Type)) tmp.Type = Convert.ToChar(myDataReader[Type]);
+                                Char typeCode;
+                                if (TryReadCode(myDataReader, Type, out typeCode)) tmp.Type = typeCode;
                                 if (!myDataReader.IsDBNull(ReceiptLine)) tmp.ReceiptLine = Convert.ToInt32(myDataReader[ReceiptLine]);
                                 if (!myDataReader.IsDBNull(Amount)) tmp.Amount = Convert.ToString(myDataReader[Amount]);
 
@@ -190,12 +195,44 @@
                     }
                     catch (Exception err)
                     {
+                        // The last receipt read may be cut off in the middle, so no rows are
+                        // returned at all.
+                        tmpIList.Clear();
                         XtraMessageBox.Show(err.Message);
                     }
                 }
             }
 
             return tmpIList;
+        }
+        /// <summary>
+        /// Reads a column that holds a one-character code, such as ItemType or Type. Returns false
+        /// when the column is NULL or blank, so that the caller leaves the property at its default.
+        /// Text that still has more than one character after trimming throws a FormatException.
+        /// </summary>
+        private static Boolean TryReadCode(SqlDataReader _Reader, Int32 _Ordinal, out Char _Code)
+        {
+            _Code = '\0';
+            if (_Reader.IsDBNull(_Ordinal))
+                return false;
+
+            Object value = _Reader[_Ordinal];
+            String text = value as String;
+            // Values that are not text, and text of exactly one character, are converted as they
+            // stand. A single space is therefore kept as a space.
+            if (text == null || text.Length == 1)
+            {
+                _Code = Convert.ToChar(value);
+                return true;
+            }
+
+            // A fixed-width text column pads its value with spaces.
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            _Code = Convert.ToChar(text);
+            return true;
         }
         /// <summary>
         /// Sets Vat to 1 on every line of one receipt, using the same scale, receipt and date
